The buttons on the payment result popup do not reliably give one response per tap. A success popup with a close mode other than Completed or CompletedCancelled has two dead buttons, and since the back button is ignored the user is stuck. Applying a second layout to the same popup stacks its responses on the first's, and repeated taps are all acted on.

Buttons should follow only the latest layout, ignore taps while one is being handled, and simply close the popup for any other mode. CompletedCancelled keeps its existing cancel handling on the close button, permanently once used on a popup.

The popup has only two ways out, the OK button and the close button, because OnBackButton is overridden with an empty body. That makes the click wiring more important than it looks: if a button has no handler there is no fallback, and if it has too many, one tap does several things. The present lines allow both.

The clearest failure is in AsSuccess. Its switch on closeMode has a case for CloseModes.Completed and one for CloseModes.CompletedCancelled, and no default. For any other value control falls through the switch, nothing is subscribed, and the method returns a popup that looks normal. The comment above the switch even says that any other mode attaches no click handler, so the gap is known but its consequence is not dealt with.

The second weakness is that every subscription uses += and nothing is ever unsubscribed. HandleButtons adds CloseWithResult to both buttons each time it runs, and AsSuccess adds fresh async lambdas each time. The methods return the same instance, so nothing stops a caller from applying one layout and then another. The earlier responses then stay on the buttons beside the new ones, and the lambdas cannot be removed later because no reference to them is kept.

The third is repeated taps. HandleButtons subscribes the close delegate directly, with nothing between the tap and the close request, so two quick taps, or one on each button, ask for two closes. The coin lambdas are the same: each tap starts RunGetCoinsFlow again. The base class probably disables the buttons at some point inside that flow, since the popup hands it a button-disabling delegate, but these lines do not guarantee that it happens before a second tap arrives.

All three come from one cause: what a button does is encoded in which delegates happen to be attached to it. I prefer to attach one handler per button, once, and let the layouts set a value saying what that handler should do. A new layout then overwrites the old choice instead of adding to it, and there is a single spot where taps pass through and can be filtered.

The alternative the code suggests is to keep subscribing in each layout and use -= first. That works for CloseWithResult, but only if the delegate has not been reassigned in between, and for the lambdas it would mean storing each one. It would also leave the repeated-tap problem to be solved separately in every lambda. A bare default case would cure only the dead buttons.

So InitializeComponents subscribes one handler to _oktBtn and one to _closeBtn, right after the last lookup and before the base initialisation. The layouts use those fields, so the lookups must already have run by the time one is applied. Until then both actions are ButtonAction.None and a tap does nothing, which is also what happens today with no handlers attached. HandleButtons keeps its name and meaning, so its callers need no change; it now sets Close for both buttons.

For the unlisted modes I have to pick a behaviour. The coin flow belongs to the modes that name a completed payment, and running it for an arbitrary mode would be a guess about money feedback. Closing directly is the neutral choice and already exists as HandleButtons, so the default case calls that. Take AsSuccess with (CloseModes)99, assuming no member has that value: today a tap on OK reaches no subscriber and the popup stays up. With the new lines the default case sets Close on both buttons, and the tap calls CloseWithResult.

Now take a popup on which AsSuccess is called twice with its default mode, Completed. At present _oktBtn ends up with two lambdas, so one tap starts RunGetCoinsFlow twice. With the new lines the second call just sets GetCoins over GetCoins, and one tap starts the flow once. An error layout followed by a success layout behaves the same way: today OK would both close directly and start the flow, afterwards it only starts the flow.

Repeated taps are handled by _isHandlingTap, which HandleTap sets before acting. For a direct close it stays set, because the popup is finished at that point. For the coin flow I clear it in a finally block. If the flow throws, or returns without closing, a permanently set flag would trap the user just as the missing default does, so the buttons have to accept taps again. The exception itself still escapes from an async void method, as it probably does from the async lambdas now, assuming Clicked is a void delegate. SetButtonActions also clears the flag, so an instance that is given a new layout after closing responds again.

CompletedCancelled needs care because HandleCloseButton belongs to the base class, and I have no reference to whatever it attaches. I keep calling it, but only the first time, so repeating that layout does not attach it again. It also means a later layout cannot take the close button back. Rather than let two handlers answer the same tap, SetButtonActions leaves _closeAction at None once the base has the button. The cost is that a popup moved from CompletedCancelled to another layout keeps the cancel behaviour on its close button. I find that better than a double response, and going from that mode to another on one instance is probably rare.

The base's close handler does not pass through HandleTap, so in CompletedCancelled a close tap during the coin flow is still the base's business, exactly as today. Putting the flag around it would need knowledge of what that handler does, and I would rather leave it alone than alter cancellation. One small difference elsewhere is that CloseWithResult is now read when the tap comes and not when the layout is applied. If something reassigns it in between, the newer delegate is used, which seems the more sensible outcome.

The surrounding comments have to follow. The header says each As* method attaches click handlers, the summary of AsSuccess says its buttons run the coin flow instead of closing directly, and the note above the switch describes the dead case. All of these would become false. I also want the OnBackButton summary to say that the buttons are the only way out, since that is the reason the default case matters.

A test should pin down five things. An unlisted mode closes the popup from either button. Two Completed layouts in a row give one flow per tap. An error layout followed by a success layout never closes directly from OK. A second tap while the coin flow is pending does nothing, and a tap after the flow has failed starts it again. Finally, applying CompletedCancelled twice hands the close button to the base once. Whether this can be tested without a real scene depends on how easily the scene objects can be substituted, which still has to be checked.

@@ -2,9 +2,10 @@
  * Shows the outcome of a payment as a scene popup, using an error layout or a success layout. The
  * constructor points the base class's animation, sound, button-disabling and close delegates at
  * this scene's objects. InitializeComponents looks up the scene objects that the As* methods then
- * fill. Each As* method selects a page by posting a state-machine event, sets the texts and
- * attaches click handlers, then returns the same instance so it can be chained. Coin indication
- * stays off unless EnableCoinsAnimation turns it on from dynamic config.
+ * fill, and attaches one click handler to each button. Each As* method selects a page by posting
+ * a state-machine event, sets the texts and chooses what the buttons do, then returns the same
+ * instance so it can be chained. Coin indication stays off unless EnableCoinsAnimation turns it
+ * on from dynamic config.
  */
 using DynamicConfig;
 using Evtero;
@@ -36,6 +37,30 @@
         protected Button _oktBtn;
         protected Button _closeBtn;
         protected TextSceneObject _btnName;
+
+        /// <summary>
+        /// What a tap on a button does in the current layout. None means that this class does not
+        /// respond to the tap.
+        /// </summary>
+        private enum ButtonAction
+        {
+            None,
+            Close,
+            GetCoins
+        }
+
+        private ButtonAction _okAction = ButtonAction.None;
+        private ButtonAction _closeAction = ButtonAction.None;
+
+        /// <summary>
+        /// Set while a tap is being handled, so that further taps are ignored.
+        /// </summary>
+        private bool _isHandlingTap;
+
+        /// <summary>
+        /// Set once the close button has been given to the base's HandleCloseButton.
+        /// </summary>
+        private bool _isCloseBtnHandledByBase;
 
         public PaymentResultPopup(SceneObject rootSceneObject, IDynamicConfig dynamicConfig) : base(rootSceneObject)
         {
@@ -68,7 +93,8 @@
         }
 
         /// <summary>
-        /// The empty body replaces the base back-button handling with no action.
+        /// The empty body replaces the base back-button handling with no action. The two buttons
+        /// are therefore the user's only way out, and every layout must give them something to do.
         /// </summary>
         protected override void OnBackButton()
         {
@@ -78,8 +104,45 @@
         {
             // Both buttons invoke the CloseWithResult delegate, so either one closes the popup
             // with Unit.Nothing.
-            _oktBtn.Clicked += CloseWithResult;
-            _closeBtn.Clicked += CloseWithResult;
+            SetButtonActions(ButtonAction.Close, ButtonAction.Close);
+        }
+
+        /// <summary>
+        /// Replaces what an earlier layout chose for the buttons and lets them accept taps again.
+        /// </summary>
+        private void SetButtonActions(ButtonAction okAction, ButtonAction closeAction)
+        {
+            _okAction = okAction;
+            // What the base attached to the close button stays there, so this class keeps silent
+            // on that button to avoid answering one tap twice.
+            _closeAction = _isCloseBtnHandledByBase ? ButtonAction.None : closeAction;
+            _isHandlingTap = false;
+        }
+
+        private void HandleTap(ButtonAction action)
+        {
+            if (action == ButtonAction.None || _isHandlingTap)
+                return;
+
+            _isHandlingTap = true;
+
+            if (action == ButtonAction.GetCoins)
+                RunGetCoinsOnTap();
+            else
+                CloseWithResult();
+        }
+
+        private async void RunGetCoinsOnTap()
+        {
+            try
+            {
+                await RunGetCoinsFlow();
+            }
+            finally
+            {
+                // If the flow failed or left the popup open, the user must be able to tap again.
+                _isHandlingTap = false;
+            }
         }
 
         /// <summary>
@@ -134,7 +197,8 @@
 
         /// <summary>
         /// Uses page Success1 with the close button shown. Unlike the error variants, it leaves
-        /// Enabled untouched, and its buttons run the get-coins flow instead of closing directly.
+        /// Enabled untouched. The close mode decides whether a button runs the get-coins flow, is
+        /// left to the base's close handling or closes the popup directly.
         /// </summary>
         public PaymentResultPopup AsSuccess(string title, string message, string button, CloseModes closeMode = CloseModes.Completed)
         {
@@ -145,17 +209,23 @@
             _btnName.Text = button;
 
             // Completed sends both buttons to the get-coins flow. CompletedCancelled sends only OK
-            // there and gives the close button to the base's HandleCloseButton. Any other mode
-            // attaches no click handler.
+            // there and gives the close button to the base's HandleCloseButton, once per popup.
+            // Any other mode makes both buttons close the popup without the get-coins flow.
             switch (closeMode)
             {
                 case CloseModes.Completed:
-                    _oktBtn.Clicked += async () => await RunGetCoinsFlow();
-                    _closeBtn.Clicked += async () => await RunGetCoinsFlow();
+                    SetButtonActions(ButtonAction.GetCoins, ButtonAction.GetCoins);
                     break;
                 case CloseModes.CompletedCancelled:
-                    _oktBtn.Clicked += async () => await RunGetCoinsFlow();
-                    HandleCloseButton(_closeBtn);
+                    SetButtonActions(ButtonAction.GetCoins, ButtonAction.None);
+                    if (!_isCloseBtnHandledByBase)
+                    {
+                        _isCloseBtnHandledByBase = true;
+                        HandleCloseButton(_closeBtn);
+                    }
+                    break;
+                default:
+                    HandleButtons();
                     break;
             }
 
@@ -247,6 +317,11 @@
             _closeBtn = _closeButtonContainer.FindById<Button>("CloseBtn");
             _btnName = _oktBtn.FindById<TextSceneObject>("BtnName");
             
+            // Attached only here. The action is read at the time of the tap, so the buttons always
+            // follow the latest layout.
+            _oktBtn.Clicked += () => HandleTap(_okAction);
+            _closeBtn.Clicked += () => HandleTap(_closeAction);
+
             // The base initialisation runs only after every field here has been assigned.
             base.InitializeComponents();
         }
